On the title screen the Cracker and the Rocket spawners send their shells along exactly the same path. Both leave half a unit above their button and are aimed ten units up and five ahead, so the two kinds look alike apart from the rocket's Rigidbody. A cracker should make a short, low hop and burst near the ground, while the rocket keeps its current tall climb. Each spawner's launch start and aim should be settable on its own, so the two kinds can be told apart and tuned without touching the shared spawner setup.

Today `Spawner` makes each spawner's start and aim points from fixed offsets. It places `createpos` at `position + new Vector3(0, 0.5f, 0)` and `forcepoint` at `position + new Vector3(0, 10, 5)`, and it parents both to the button. Apart from the name and position, the only thing that separates the Cracker call from the Rocket call is the `rocket` flag, and that flag only decides whether the shell template gets a Rigidbody. The `Button` component probably fires the shell from `createpos` toward `forcepoint`, so both spawners send their shells toward the same point relative to themselves. The shared path is written into the helper itself, so the two kinds cannot differ.

I want the path to be data that each call passes in. The shell's path has two parts, where it leaves from and where it is aimed. Both are offsets from the spawner's position, so I group them in a small private nested struct, `Flight`, with `start` and `aim` fields and a constructor. I keep one named static readonly value per kind next to it, `CrackerFlight` and `RocketFlight`, each with a short doc comment saying what it is meant to look like. `Spawner` takes a `Flight` as a fourth argument and uses `flight.start` and `flight.aim` where the two literals stand now.

The code suggests two other ways. One is to branch on the existing `rocket` flag inside `Spawner` and pick an aim there. That ties the path to the Rigidbody choice and hides the tuning inside the helper. A third kind of spawner would then need another flag or an enum. The other way is to pass two bare `Vector3` arguments. That works, but the Build call sites become a row of unlabelled vectors, and start and aim are easy to swap. A named pair keeps each call readable and keeps the values together with their description.

Only the cracker's path changes on purpose. `RocketFlight` keeps the current values, a start of (0, 0.5, 0) and an aim of (0, 10, 5), so the rocket behaves as before. `CrackerFlight` keeps the same start but aims at (0, 6, 3), which is lower and nearer. For the Cracker at (-4, -3, 0), the start stays at (-4, -2.5, 0) and the aim point moves from (-4, 7, 5) to (-4, 3, 3). For the Rocket at (4, -3, 0), the start is (4, -2.5, 0) and the aim is (4, 7, 5), the same as today. I also keep `createpos` and `forcepoint` parented to `o.transform` and keep their names, name + "Start" and name + "Aim", so anything that looks them up by name still finds them.

`Spawner` and the new struct are both private to `Title`. The signature change reaches only the two calls in `Build`, and the only entry point other code uses, `Title.Build` as registered for level 0, keeps its shape. The nested struct only has to be at least as accessible as `Spawner`, which is private, so any accessibility would do. Making it private is simplest. I also extend `Spawner`'s doc comment to say that the shell starts and is aimed where `flight` says, relative to the button, because it currently describes the spawner without any path.

There are some edge cases. A `Flight` whose aim equals its start would give the `Button` a zero direction. An aim with a negative y would point the shell into the ground. Neither can happen with the two values defined here, and I do not add a guard, because this is scene setup with fixed constants rather than user input. The struct's default value, two zero vectors, is never used, because both calls pass a named value. Since the fields are static readonly and the struct is a value type, each `Spawner` call gets its own copy, and nothing can change the shared presets through it.

A test that builds level 0 should check the aim positions. "CrackerAim" should be at (-4, 3, 3) and "RocketAim" at (4, 7, 5). Both "CrackerStart" and "RocketStart" should be half a unit above their buttons. A further check that the rocket's shell template still has a Rigidbody and the cracker's does not would show that the `rocket` flag's job is unchanged.

@@ -6,6 +6,27 @@
 /// </summary>
 public static class Title
 {
+	/// <summary>
+	/// Where a spawner's shell leaves from and where it is aimed, both relative to the spawner.
+	/// </summary>
+	struct Flight
+	{
+		public Vector3 start;
+		public Vector3 aim;
+
+		public Flight(Vector3 start, Vector3 aim)
+		{
+			this.start = start;
+			this.aim = aim;
+		}
+	}
+
+	/// <summary>A cracker makes a short, low hop and bursts near the ground.</summary>
+	static readonly Flight CrackerFlight = new Flight(new Vector3(0, 0.5f, 0), new Vector3(0, 6, 3));
+
+	/// <summary>A rocket climbs high and far before its effect.</summary>
+	static readonly Flight RocketFlight = new Flight(new Vector3(0, 0.5f, 0), new Vector3(0, 10, 5));
+
 	public static void Build()
 	{
 		GameObject cam = Scene.Make("Main Camera", new Vector3(0, 1, -10));
@@ -27,8 +48,8 @@
 		playScript.adscript = ads;
 		Scene.Button("Load", UIButtonTests.UIButtonType.Load, new Vector3(0, -3.5f, 0));
 
-		Spawner("Cracker", new Vector3(-4, -3, 0), false);
-		Spawner("Rocket", new Vector3(4, -3, 0), true);
+		Spawner("Cracker", new Vector3(-4, -3, 0), false, CrackerFlight);
+		Spawner("Rocket", new Vector3(4, -3, 0), true, RocketFlight);
 
 		GameObject sun = Scene.Make("Sun", new Vector3(-10, 10, 40));
 		sun.AddComponent<Light>();
@@ -42,9 +63,10 @@
 
 	/// <summary>
 	/// A Button that sends up a copy of its shell (a rocket's shell has a Rigidbody), then its
-	/// effect; the templates are kept inactive, as prefabs are not in the scene.
+	/// effect; the templates are kept inactive, as prefabs are not in the scene. The shell starts
+	/// and is aimed where flight says, relative to the Button.
 	/// </summary>
-	static void Spawner(string name, Vector3 position, bool rocket)
+	static void Spawner(string name, Vector3 position, bool rocket, Flight flight)
 	{
 		GameObject o = Scene.Make(name, position);
 		Scene.Box(o, Vector3.one);
@@ -56,7 +78,7 @@
 		spawner.Effect = Scene.Make(name + "Effect", position);
 		spawner.Effect.AddComponent<Light>();
 		spawner.Effect.SetActive(false);
-		spawner.createpos = Scene.Make(name + "Start", position + new Vector3(0, 0.5f, 0), o.transform).transform;
-		spawner.forcepoint = Scene.Make(name + "Aim", position + new Vector3(0, 10, 5), o.transform).transform;
+		spawner.createpos = Scene.Make(name + "Start", position + flight.start, o.transform).transform;
+		spawner.forcepoint = Scene.Make(name + "Aim", position + flight.aim, o.transform).transform;
 	}
 }
